The activity export always writes an activity's start and end time and its web and sale publishing dates, even when the flag that governs the value is off. An end time that is not meant to be printed, or a web date for an activity that is not published there, looks like any other value. Anyone importing the file has to pair columns up to avoid showing it. Whoever sets up the export should be able to ask for these four values to be left empty when their flag is off. Columns, their order and today's default output must stay the same.

The four columns in question read one property each and know nothing of the flag that governs them. StartTime is data.Start.GetTime(), EndTime is data.End.GetTime(), and the two publishing dates are StartWeb and StartVK run through GetInvariantLongDate. The flags, such as VonZeitDrucken for the start time and PublishWeb for the web date, go out as columns of their own through ConvertBoolToString. So the relation between a value and its flag is in the record, but each row leaves it to the reader to put the two together.

Take an activity that starts at 19:30 and ends at 22:00, with VonZeitDrucken set and BisZeitDrucken not set. The present lines write whatever text GetTime gives for 19:30 and for 22:00, side by side, and nothing in the EndTime cell hints that the second is not for print. If the request for empty cells is made, the start time keeps its text and EndTime becomes an empty string. Without that request, both cells come out exactly as they do now.

The publishing dates behave the same way. With PublishWeb off and StartWeb holding 1 March, the row today carries that date under StartWebPublishingOn, which an importer can easily take for a planned release. Under the new behaviour the cell is empty, while the flag column beside it still says that web publishing is off. With PublishWeb on, the date is written in either mode.

I don't want this to become the default. The export program creates this builder without arguments and hands it to its file writer, and files written that way may already feed importers that expect the full values. An editor may also want to see a prepared date before the flag is switched on. So the parameterless constructor stays and means what it means today, and a second constructor takes a boolean, blankInactiveValues. The builder is also named there as a type argument, which is one more reason to keep a public constructor without parameters.

Leaving out whole rows or whole columns would be the other way to go, but it doesn't fit. An activity with a hidden end time still belongs in the file, and one row may have the start time printed while the next does not, so the decision is per cell. The set of twenty columns and their order should not depend on the mode either, because an importer that reads by position would otherwise break. The flag columns are therefore always written too, which lets a reader tell a suppressed value from one whose flag is on.

The same condition repeated in four lambdas would be easy to get subtly wrong, for instance by testing PublishWeb for the sale date. I prefer one private helper, WhenActive, that takes a function for the flag and a function for the value and returns the column function. Each of the four entries then reads as a pair, flag first and value second, and the mode is tested in one place only. The value functions themselves stay as they are, GetTime and GetInvariantLongDate included.

The moment at which the switch is read matters. InitializeFunctions is a protected override, and the base class may well call it from its own constructor, before the constructor body here has stored the argument. If I chose between two kinds of column function inside InitializeFunctions, the choice could then always see false. So the function returned by WhenActive reads the field when it is applied to a record, by which time the builder is fully constructed. That works whichever moment the base class picks. What still has to be checked is that the base class keeps the resulting array per instance; if it shared one array among builders, the first one's mode would win.

The flags are compared with == true rather than used bare. Their helper is called ConvertBoolToString, so they are probably plain booleans, but the comparison also compiles for a nullable one and then counts a missing flag as off. That is the cautious reading for a value that is meant to be hidden unless someone has switched it on.

For the empty cell I return string.Empty and not null. These columns are turned into text by their helpers, so an empty string is the closest match to what the cell normally holds, and it asks nothing new of whatever writes the row. When the flag is on but the time or date itself is not filled in, the value function still runs and the result is whatever the helper gives for it now.

The comment above the returned array explains which helper serves which column, and it would be incomplete without the link between the four values and their flags, so it needs a sentence on that. The class also deserves a remark on the two modes, since whoever constructs it has to know that the default writes everything. I spell out the four affected columns at the constructor parameter.

A test should run one record with all four flags off through both modes. The default must give the full texts, and the other mode must give four empty strings with the flag columns unchanged. A second record with only PublishVK set should keep StartSalePublishingOn and lose the other three, which pins each value to its own flag. The column names and their order should be compared between the two modes as well.

@@ -19,8 +19,37 @@
 	/// <summary>
 	/// Class, which builds the CSV export data for activities
 	/// </summary>
+	/// <remarks>
+	/// By default every value is written as it is stored. On request, times and publishing dates
+	/// are left empty for activities whose print or publish flag is off.
+	/// </remarks>
 	public class ActivityDataBuilder : CsvDataBuilder<ts_DataAuff>
 	{
+		/// <summary>
+		/// Whether times and publishing dates are left empty when their flag is off
+		/// </summary>
+		private readonly bool blankInactiveValues;
+
+		/// <summary>
+		/// Initializes a new instance, which writes all values regardless of their flags
+		/// </summary>
+		public ActivityDataBuilder()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance
+		/// </summary>
+		/// <param name="blankInactiveValues">
+		/// True to leave StartTime, EndTime, StartWebPublishingOn and StartSalePublishingOn empty
+		/// when the print or publish flag of the value is off, false to always write them
+		/// </param>
+		public ActivityDataBuilder(bool blankInactiveValues)
+		{
+			this.blankInactiveValues = blankInactiveValues;
+		}
+
 		/// <summary>
 		/// Initializes an array of all supported export functions
 		/// </summary>
@@ -30,7 +59,9 @@
 		protected override Tuple<string, Func<ts_DataAuff, object>>[] InitializeFunctions()
 		{
 			// Twenty columns. Dates use GetInvariantLongDate and the start and end times use
-			// GetTime. The print and publish flags use ConvertBoolToString. The alternative title
+			// GetTime. Both times and both publishing dates also go through WhenActive, which ties
+			// each of them to its print or publish flag. The flags themselves are always written
+			// and use ConvertBoolToString, so the columns stay the same. The alternative title
 			// uses ConvertLineBreaks, probably so embedded newlines do not break a CSV row.
 			// SaleStateId and ExterneSpielplanID use GetStringValue, and the last modifier uses
 			// GetUserName. The last two columns follow the same modified-on and modified-by
@@ -54,10 +85,14 @@
 					data => data.Datum.GetInvariantLongDate()),
 				Tuple.Create<string, Func<ts_DataAuff, object>>(
 					"StartTime",
-					data => data.Start.GetTime()),
+					this.WhenActive(
+						data => data.VonZeitDrucken == true,
+						data => data.Start.GetTime())),
 				Tuple.Create<string, Func<ts_DataAuff, object>>(
 					"EndTime",
-					data => data.End.GetTime()),
+					this.WhenActive(
+						data => data.BisZeitDrucken == true,
+						data => data.End.GetTime())),
 				Tuple.Create<string, Func<ts_DataAuff, object>>(
 					"PrintStartTime",
 					data => data.VonZeitDrucken.ConvertBoolToString()),
@@ -78,13 +113,17 @@
 					data => data.PublishWeb.ConvertBoolToString()),
 				Tuple.Create<string, Func<ts_DataAuff, object>>(
 					"StartWebPublishingOn",
-					data => data.StartWeb.GetInvariantLongDate()),
+					this.WhenActive(
+						data => data.PublishWeb == true,
+						data => data.StartWeb.GetInvariantLongDate())),
 				Tuple.Create<string, Func<ts_DataAuff, object>>(
 					"PublishInSale",
 					data => data.PublishVK.ConvertBoolToString()),
 				Tuple.Create<string, Func<ts_DataAuff, object>>(
 					"StartSalePublishingOn",
-					data => data.StartVK.GetInvariantLongDate()),
+					this.WhenActive(
+						data => data.PublishVK == true,
+						data => data.StartVK.GetInvariantLongDate())),
 				Tuple.Create<string, Func<ts_DataAuff, object>>(
 					"SaleStateId",
 					data => data.SaleStateId.GetStringValue()),
@@ -99,5 +138,25 @@
 					data => data.UserModified.GetUserName())
 			};
 		}
+
+		/// <summary>
+		/// Ties the value of a column to the flag that governs it
+		/// </summary>
+		/// <param name="isActive">Reads the flag from a record</param>
+		/// <param name="getValue">Reads the value from a record</param>
+		/// <returns>
+		/// An export function, which returns an empty text instead of the value if the flag is off
+		/// and inactive values are to be left empty
+		/// </returns>
+		private Func<ts_DataAuff, object> WhenActive(
+			Func<ts_DataAuff, bool> isActive,
+			Func<ts_DataAuff, object> getValue)
+		{
+			// The field is read per record, not here, because the base class may ask for the
+			// functions before the constructor of this class has run.
+			return data => this.blankInactiveValues && !isActive(data)
+				? string.Empty
+				: getValue(data);
+		}
 	}
 }
